Choosing the practice for an appointment response is hard to follow. The fallback from the response's practice id to the message header's, then to the request's, then to an empty placeholder is buried in nested, partly negated conditions in the middle of the server processing. Clearing the request's ReadWhen and saving it is also spelled out separately for server and client. Make the fallback order readable from top to bottom and keep one definition of the ReadWhen reset. Behaviour must stay identical: same practice chosen, same log lines in the same order, same saves.

The server processing declares l_Practices as null and then fills it through three levels of if and else. The outermost test is negated: it asks whether the response's NxPracticeId is not valid. The preferred case, where the response carries a usable id, therefore sits at the very bottom in the last else, while every fallback comes before it. Someone reading downwards meets the second choice first and the first choice last.

The comment above that block has to state the order in words, because the code's shape does not. The rule itself is simple: response id, then header id, then request id, then a collection holding one new practice. Each step matters only when the previous ones give nothing, which is exactly what a run of early returns expresses. The nesting carries no information beyond that.

I therefore want the choice in its own private method, ResolvePractices, which takes the connection and the loaded request. The response and the message header are already reachable as members, so they need no parameters. The request is a local of the server processing, so it has to be passed in. The caller is left with a single assignment to l_Practices, still inside the region that names this step.

I considered only turning the outer condition round and leaving everything inline. That would put the response id first, but the header and request cases would still nest, and the null initial value would stay, because each branch has to assign the same variable. An early return cannot be used inline, since the server processing has more to do after the choice. A separate method is what makes the flat form possible.

Another option is to put the three ids in an array and take the first that passes one shared test. I reject that because the ids are not tested alike. The response and header ids go through IsValidPractice, which refuses whitespace-only text, while the request's id is checked with string.IsNullOrEmpty alone. A loop with one test would quietly change what happens to a whitespace-only request id, so I keep the two kinds of check as they are and say so in a comment.

The numbered Info lines also speak against a loop. Today "1" is always written, then "5" when the response id is used, or "2" when it is not. "3" follows when the header id is blank as well, and "4" only when the request's id is taken. Someone may read those traces, so each number stays on the same path and in the same order, even though "5" now stands above "2" in the source.

Take a response id of two spaces and a header id of " P7 ". Under the present lines the outer negated test is true, "2" is logged after "1", the header passes, and the collection is built with "P7". Under the new lines the first check fails, "2" is logged after "1", the header check passes, and the method returns a collection built with "P7". The traces match, and the lookup receives the same trimmed value.

Now take a blank response id, a blank header id and a request id of two spaces. The present lines log "1", "2", "3" and "4", because two spaces are neither null nor empty, and then build the collection from the trimmed value, which is an empty string. The new method does the same and does not fall through to the placeholder. That is an odd result, and whether it is wanted is a separate question; a restructuring should not answer it by accident.

The last fallback needs care too. When no id is available, the present code adds a new practice to an empty collection so that index 0 can be used by the email calls. I return the whole collection from the method rather than its first element. A lookup by id might come back empty, and taking the first element inside the method would then fail at an earlier point, possibly for a response that never reaches an email call.

The second piece of duplication is the ReadWhen reset. The server sets the property to null and calls Save with the connection and m_ServiceUserAccount. The client does the same through an object initializer on a variable called claimObj, a name that has nothing to do with an appointment request. One small method, ClearReadWhen, taking the connection and the request, can state that rule once for both sides.

The two sides are not quite the same around that reset. The server saves only when the loaded request has a non-empty Id, while the client saves without any such check. I leave the check in the server code and keep it out of the shared method, so the client still saves unconditionally. Moving it inside would look tidy but would stop a client save that happens today. The client also still loads the request inside its try block, so a failure in loading or saving is caught where it is now.

IsValidPractice is the third spot. It has two guards that each return false, followed by a return of true, which is one condition spread over three statements. I fold it into a single expression: not null or empty, and a trimmed length above zero. For null the first half is false, so Trim is never called; for two spaces the first half is true and the trimmed length is 0, so the answer is false, as before; for "P7" both halves hold. I avoid the framework's own whitespace test because I am not sure which framework version the project targets, and Trim is already what the present check relies on.

Two comments have to follow the code. The one describing the fallback order moves with the logic into the new method, and the placeholder remark speaks of the first entry, since l_Practices is not a name there. The summary at the top of the file describes IsValidPractice as the test behind the practice fallbacks, which glosses over the request's looser check, so I make it say which ids it covers. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the choice with one case per source: a usable response id, a blank response id with a usable header id, both blank with a request id, and all three missing. Each should assert the id used for the lookup and the sequence of numbered log lines. A fifth case should hold the whitespace-only request id to its present path, since that is the easiest one to disturb. For the reset, a server case with an empty request Id should see no save, and a client case should see exactly one, with ReadWhen null.

@@ -3,7 +3,9 @@
  * server, after base processing succeeds, it reloads the matching appointment request, clears its
  * ReadWhen and saves it. It then resolves which practice to use through a chain of fallbacks and
  * emails the patient when the request has a patient id. On the client it only clears ReadWhen on
- * the request and saves it. IsValidPractice is the blank-id test behind the practice fallbacks.
+ * the request and saves it. ResolvePractices holds the practice fallbacks; IsValidPractice is the
+ * blank-id test it applies to the response and header ids, while the request's id is only tested
+ * for null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,7 @@
                 GaldaRelAppointmentRequest Object = new GaldaRelAppointmentRequest(cdb, m_GalraNoObject.AppointmentId);
                 if (!string.IsNullOrEmpty(Object.Id))
                 {
-                    Object.ReadWhen = null;
-                    Object.Save(cdb, m_ServiceUserAccount);
+                    ClearReadWhen(cdb, Object);
                 }
 
                 #region Resolve Practice List
@@ -75,48 +76,7 @@
                 Logger.Info(Configuration.LogTargetName, "Message NX Practice Id : " + MessageHeader.NXPracticeGUID);
                 Logger.Info(Configuration.LogTargetName, "Appointment Req NX Practice Id : " + Object.NxPracticeId);
 
-                GaldaRelPracticesCollection l_Practices = null;
-
-                Logger.Info(Configuration.LogTargetName, "1");
-
-                // Practice fallback order: the response's NxPracticeId, then the message header's
-                // NXPracticeGUID, then the request's NxPracticeId, and finally a collection
-                // holding one new GaldaRelPractice. For example, a whitespace-only response id
-                // with a non-blank header GUID loads the practices for the trimmed header GUID.
-                // The numbered Info lines record which branch ran.
-                if (!IsValidPractice(m_GalraNoObject.NxPracticeId))
-                {
-                    Logger.Info(Configuration.LogTargetName, "2");
-
-                    if (IsValidPractice(MessageHeader.NXPracticeGUID))
-                    {
-                        l_Practices = new GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID.Trim());
-                    }
-                    else
-                    {
-                        Logger.Info(Configuration.LogTargetName, "3");
-
-                        if (!string.IsNullOrEmpty(Object.NxPracticeId))
-                        {
-                            Logger.Info(Configuration.LogTargetName, "4");
-
-                            l_Practices = new GaldaRelPracticesCollection(cdb, Object.NxPracticeId.Trim());
-                        }
-                        else
-                        {
-                            // The placeholder practice keeps l_Practices[0] usable by the email
-                            // calls below when no id is available.
-                            l_Practices = new GaldaRelPracticesCollection();
-                            l_Practices.Add(new GaldaRelPractice());
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Info(Configuration.LogTargetName, "5");
-
-                    l_Practices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NxPracticeId.Trim());
-                }
+                GaldaRelPracticesCollection l_Practices = ResolvePractices(cdb, Object);
 
                 #endregion
 
@@ -158,6 +118,43 @@
             return exitStatus;
         }
 
+        /// <summary>
+        /// Practices for this response, taken from the first source that has an id
+        /// </summary>
+        private GaldaRelPracticesCollection ResolvePractices(ClientDatabaseConnection cdb, GaldaRelAppointmentRequest request)
+        {
+            // Order: the response's NxPracticeId, the message header's NXPracticeGUID, the
+            // request's NxPracticeId, and finally a collection holding one new GaldaRelPractice.
+            // The numbered Info lines record which branch ran.
+            Logger.Info(Configuration.LogTargetName, "1");
+
+            if (IsValidPractice(m_GalraNoObject.NxPracticeId))
+            {
+                Logger.Info(Configuration.LogTargetName, "5");
+                return new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NxPracticeId.Trim());
+            }
+
+            Logger.Info(Configuration.LogTargetName, "2");
+
+            if (IsValidPractice(MessageHeader.NXPracticeGUID))
+                return new GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID.Trim());
+
+            Logger.Info(Configuration.LogTargetName, "3");
+
+            // Only null or empty is skipped here; a whitespace-only id is still looked up.
+            if (!string.IsNullOrEmpty(request.NxPracticeId))
+            {
+                Logger.Info(Configuration.LogTargetName, "4");
+                return new GaldaRelPracticesCollection(cdb, request.NxPracticeId.Trim());
+            }
+
+            // The placeholder practice keeps the first entry usable by the email calls when no
+            // id is available.
+            GaldaRelPracticesCollection placeholder = new GaldaRelPracticesCollection();
+            placeholder.Add(new GaldaRelPractice());
+            return placeholder;
+        }
+
         protected override bool ClientMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             // Client side: the request's ReadWhen is cleared and saved without the Id check used
@@ -166,12 +163,7 @@
 
             try
             {
-                GaldaRelAppointmentRequest claimObj = new GaldaRelAppointmentRequest(cdb, m_GalraNoObject.AppointmentId)
-                {
-                    ReadWhen = null
-                };
-
-                claimObj.Save(cdb, m_ServiceUserAccount);
+                ClearReadWhen(cdb, new GaldaRelAppointmentRequest(cdb, m_GalraNoObject.AppointmentId));
             }
             catch (Exception exc)
             {
@@ -189,13 +181,16 @@
         {
             // Returns false for null, empty or whitespace-only ids and true otherwise; for example
             // "  " trims to empty and is invalid.
-            if (string.IsNullOrEmpty(id))
-                return false;
+            return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+        }
 
-            if (string.IsNullOrEmpty(id.Trim()))
-                return false;
-
-            return true;
+        /// <summary>
+        /// Clears ReadWhen on the request and saves it
+        /// </summary>
+        private void ClearReadWhen(ClientDatabaseConnection cdb, GaldaRelAppointmentRequest request)
+        {
+            request.ReadWhen = null;
+            request.Save(cdb, m_ServiceUserAccount);
         }
 
         #endregion
